When a herd definition is rejected because its worst trip does not fit the segment, the error only says the pasture is too wide to cross in segment_ms at walk_mm_s. It gives no figures, so whoever tunes the herd has to guess new values and reload until one passes. The error should say how long the trip takes, split into turning, walking and grazing, and how much time the segment allows. It should also give the smallest segment_ms that would pass, and the smallest walk_mm_s when pace alone can help. Which herds pass must not change.

The crossing check in Validate adds up a worst trip: two half turns, a walk over the longest arc of the span, and a graze drift at the grazing pace. It compares the sum with two thirds of SegmentMs and throws if the sum is larger. By then it has worked out everything an author needs to know, yet the message is a fixed sentence naming segment_ms and walk_mm_s without a single number. Unlike a plain range check, this rule cannot be worked out from the message: turn rate, ease, drift and grazing pace all feed the sum, and the sentence mentions none of them.

Take three cows on a radius of 10000, which the comment above the sum gives as a span of 7600. With walk_mm_s 600, graze_walk_mm_s 300, graze_drift_mm 800, turn_deg_s 90, ease_ms 500 and segment_ms 30000, turning costs 4000 ms, the 11400 mm walk 19500 ms and the 1800 mm drift 6500 ms. That makes 30000 ms against 20000 allowed. Today the author reads only that the herd is too wide. With the new message they see those three parts, the total, the allowance, and that segment_ms must be at least 44999 or walk_mm_s at least 1267.

I keep the rule itself as it is. The three terms become named locals that sum to the same long as before, and the two-thirds allowance moves into AllowedMs with the same expression, so the comparison has the same outcome for every definition. The exception is still a FormatException and its text still opens with the old sentence; the figures follow after a colon. HerdsModule registers HerdDef.Parse for the herd type, so content loading probably surfaces this text directly, which is where an author would want the numbers.

For the segment figure a closed form is enough. The allowance is the segment minus a third rounded down, which equals two thirds rounded up, so the least segment for a trip of t ms is (t - 1) * 3 / 2 + 1. For 30000 that gives 44999: a third of it is 14999, leaving exactly 30000, while 44998 leaves 29999 and falls short. Simply multiplying by 1.5 would print 45000, which passes but is not the smallest value, and the message promises the smallest.

The pace is less tidy, because MoveMs rounds down and then adds an ease ramp that is itself capped by the travel time. Inverting that by hand means handling both sides of the cap and the rounding, and it would quietly go wrong if MoveMs changed. A faster pace never makes MoveMs larger, so a binary search that calls MoveMs itself gives the exact answer in at most about thirty steps, and only on the failing path. The current pace is a safe lower end, since the check has just shown it to be too slow. In the example the walk has 9500 ms left: 1267 takes 9497 ms and 1266 takes 9504.

Sometimes no pace helps. With turn_deg_s at 20 in the same herd, turning alone takes 18000 ms, and with the drift that is 24500 ms against 20000. The walk is left with less than nothing, so the search returns null and the message offers only segment_ms, at least 65999 for a trip of 44000 ms. When the room is merely very small, the pace offered can be absurdly high. I leave it in, because it is still true and shows plainly that the segment or the turn rate is the value to change.

I considered suggesting a smaller radius_mm or a higher turn_deg_s as well. The existing sentence already points at segment_ms and walk_mm_s, and four alternatives would bury the figures, while the split into three parts already shows when turning or grazing is the real cost. The helpers stay private, since only the check needs them, and the header comment is extended to say what the failure now reports.

Tests should pin both example messages, including that the second offers no pace. The stronger check feeds each suggestion back: the herd with segment_ms 44999, or with walk_mm_s 1267, must validate, and with 44998 or 1266 must still throw. A case whose trip equals the allowance exactly should keep passing, because the comparison stays strict.

@@ -2,7 +2,8 @@
  * Describes one grazing herd: where its pasture lies, which cows it holds, and the paces, timings
  * and petting windows that drive it. Parse reads these values from JSON and always calls Validate
  * before returning, so any HerdDef it returns has passed every range check. Validate also checks
- * that a worst-case trip fits the segment time, using TurnMs, MoveMs and LongestArcMm.
+ * that a worst-case trip fits the segment time, using TurnMs, MoveMs and LongestArcMm. If it does
+ * not, the error gives the cost of each part and the least segment_ms or walk_mm_s that would do.
  * WriteCanonical writes the values in a fixed order, and that order must stay stable.
  */
 using System;
@@ -58,20 +59,50 @@
 		int span = (Cows.Count == 1 ? RadiusMm : (int)(RadiusMm * (long)PatchPermille / 1000)) * 2;
 		// Worst trip: a half turn (128 of 256 steps) twice, a walk across the span's arc, and a
 		// graze drift of 1.5 × GrazeDriftMm.
-		long crossing = 2L * TurnMs(128) + MoveMs(LongestArcMm(span), WalkMmPerS) +
-			MoveMs(LongestArcMm(GrazeDriftMm * 3 / 2), GrazeWalkMmPerS);
-		// It must fit in two thirds of the segment, e.g. 30000 ms allows 20000 ms.
-		if (crossing > SegmentMs - SegmentMs / 3) throw new FormatException($"{Id}: too wide to cross in segment_ms at walk_mm_s");
+		int arc = LongestArcMm(span);
+		long turning = 2L * TurnMs(128);
+		long walking = MoveMs(arc, WalkMmPerS);
+		long grazing = MoveMs(LongestArcMm(GrazeDriftMm * 3 / 2), GrazeWalkMmPerS);
+		long crossing = turning + walking + grazing;
+		int allowed = AllowedMs(SegmentMs);
+		if (crossing > allowed)
+		{
+			// Either value cures the herd on its own; no pace helps once turning and grazing overrun.
+			string cure = SlowestWalkMmPerS(arc, allowed - turning - grazing) is int pace
+				? $"segment_ms at least {ShortestSegmentMs(crossing)} or walk_mm_s at least {pace}"
+				: $"segment_ms at least {ShortestSegmentMs(crossing)}";
+			throw new FormatException($"{Id}: too wide to cross in segment_ms at walk_mm_s: turning {turning} ms, walking {walking} ms and grazing {grazing} ms make {crossing} ms, {allowed} ms allowed; needs {cure}");
+		}
 	}
 	public static int ReachMm(int distMm) => distMm / 2;
 	// Half a circle of the widest chord the district makes.
 	public static int LongestArcMm(int distMm) => distMm * 3 / 2;
+	// A trip must fit in two thirds of the segment, e.g. 30000 ms allows 20000 ms.
+	private static int AllowedMs(int segmentMs) => segmentMs - segmentMs / 3;
+	// The least segment whose AllowedMs holds the trip, e.g. 30000 ms needs 44999 ms.
+	private static long ShortestSegmentMs(long tripMs) => (tripMs - 1) * 3 / 2 + 1;
 	/// <summary>
 	/// Steps are 1/256 of a full turn; at 90°/s, 128 steps give 46080000 / 23040 = 2000 ms, and
 	/// long arithmetic keeps the product from overflowing.
 	/// </summary>
 	public int TurnMs(int steps) => (int)(steps * 360L * 1000 / (256L * TurnDegPerS));
 	public int MoveMs(int lenMm, int mmPerS) => (int)(lenMm * 1000L / mmPerS) + EaseRampMs(lenMm, mmPerS);
+	/// <summary>
+	/// The least pace that walks lenMm within roomMs, or null when none does. Call it only when
+	/// WalkMmPerS is too slow; MoveMs never grows with the pace, so halving the range finds it.
+	/// </summary>
+	private int? SlowestWalkMmPerS(int lenMm, long roomMs)
+	{
+		int tooSlow = WalkMmPerS, fits = int.MaxValue;
+		if (MoveMs(lenMm, fits) > roomMs) return null;
+		while (fits - tooSlow > 1)
+		{
+			int mid = tooSlow + (fits - tooSlow) / 2;
+			if (MoveMs(lenMm, mid) > roomMs) tooSlow = mid;
+			else fits = mid;
+		}
+		return fits;
+	}
 	/// <summary>
 	/// The ease ramp is capped by the travel time itself, so a 200 ms move with EaseMs 500 adds
 	/// only 200 ms.
